The weather label is decided from a single instant against hard limits, so a reading that hovers around a limit flips the label on every look: cloud cover wavering between 0.51 and 0.53 alternates PartlyCloudy and Cloudy, and the one-line description flips along with it. Code that follows the weather over time needs a label that settles, giving way only once conditions have clearly moved on, and a description that agrees with that settled label, including its rain or snow wording. Samples must stay immutable, and the existing parameterless Classify and Describe must return exactly what they return today.

Classify is a chain of strict comparisons with no notion of what came before. Fog needs FogDensity above 0.55 and less than 1 mm/h, wet weather needs more than 0.05 mm/h, snow needs a SnowFraction above 0.5, and the dry ladder steps at 11 m/s of wind and at 0.82, 0.52 and 0.22 of cloud cover. For one isolated sample that is right. For a series of samples drifting slowly through one of those values it is not, because the label then carries all the noise of the reading.

This matters because the label is read continuously. The weather manager exposes CurrentWeather as a plain call to Classify on its current sample, and it prints Describe to the log. Anything keyed to a change of label, such as a sound or a hint to the player, probably fires again on each crossing, though what listens to CurrentWeather still has to be checked.

The cure is hysteresis: a label is taken up at today's limit but, once held, is given up only when the reading has fallen some distance back past it. That needs one extra fact, the label currently held. The sample is one instant and immutable, so it is the wrong place to keep that fact. I let the caller pass it in through ClassifyFrom and keep the returned label for the next look.

I could smooth the readings harder instead, but that only slows the crossing down; a value resting near 0.52 still wobbles over it, and every other consumer of the sample would lag too. A minimum dwell time would need a clock, which a single instant does not have, and it would hold back a sudden storm as stubbornly as a trivial change. Slack on the limit that is being left costs neither.

Both entry points should run through one private body, Label, which takes a nullable held label. Classify passes null and ClassifyFrom passes what it is given. Two copies of the chain would drift apart the first time somebody tunes a limit. With null, every comparison falls back to the plain limit, so Classify keeps its current answers, and a parameterless method stays in place for everyone calling it. I prefer a separate method to an optional parameter on Classify, since that leaves the existing signature alone.

The comparison itself goes into two small helpers, Above and Below. Above tests the value against the limit, or against the limit less its slack when the label is held; Below does the reverse for the one upper limit in the chain, the rain that ends fog. Both stay strict, as the present tests are. The heavy rain choice is written today as at most 4 mm/h for Rain, and asking for more than 4 to get HeavyRain is the same split read from the other side, so exactly 4 mm/h is still Rain.

Take cloud cover that reads 0.53, then 0.51, then 0.53, dry and with little wind or fog. The present lines answer Cloudy, PartlyCloudy, Cloudy. With a cloud slack of 0.04, starting from PartlyCloudy, the first reading passes 0.52 and gives Cloudy; the second is compared with 0.48 because Cloudy is held, so it stays Cloudy; the third changes nothing. Only when cover drops to about 0.48 or lower does the label return to PartlyCloudy. Classify on the 0.51 reading alone still says PartlyCloudy.

The two branches inside the chain need the same treatment, or the slack on the inner labels would be useless. If a light shower dips to 0.04 mm/h, the whole wet block is skipped and a held Rain is lost whatever slack its own test has. So any wet label lowers the entry to that block to about 0.02 mm/h, and either snow label lowers the snow share to about 0.4. Storm, Blizzard and HeavyRain then apply their own slack to each of their conditions, including the combined ones with wind and amount.

Only the held label's own tests are relaxed, and that gives a property worth having: feeding the result back with the same sample returns the same result. The tests that failed before the chosen label cannot pass at their stricter limits, and the chosen one has only become easier to keep. Without this a frozen sample could walk from label to label over several looks.

Escalation is not delayed by slack in the usual case. A held Rain becomes HeavyRain as soon as the amount exceeds 4 mm/h, and Overcast turns Windy as soon as the wind exceeds 11 m/s. The exception is an earlier test that is still held: a held Fog may persist up to 1.2 mm/h and so hide a storm that Classify would report from 1 mm/h. I keep that slack to 0.2 mm/h for this reason. Large jumps are not held back at all, because a sample with no cloud, wind, fog or precipitation fails every relaxed test and reads Clear whatever was held.

The description has to follow. Describe prints its own Classify result and picks the word snow or rain from a bare 0.5, so a caller holding Snow at a SnowFraction of 0.45 would log one label and show another. DescribeAs prints the label it is given and relaxes the snow word by the same slack when that label is a snowy one. At 0.45 and 1 mm/h in light wind, Describe still opens with Rain and says rain 1.0 mm/h, while DescribeAs with a held Snow opens with Snow and says snow 1.0 mm/h.

I leave the amount itself tied to IsPrecipitating. A held Rain at 0.03 mm/h would otherwise print as rain 0.0 mm/h, which is worse than leaving it out. IsPrecipitating keeps its meaning and its 0.05 limit, but its comment says that such a sample counts as dry for both methods, and that stops being the whole truth once a held wet label can carry on lower. The comment has to say so, and the limit deserves a name because two places now depend on it.

Tests should first pin that Classify is unchanged on and around every limit, including exactly 0.05, 0.5, 1 and 4. Then, for each label, a reading inside the slack should keep it when it is held and not when another label is, and a reading well past the slack should release it. I would add a sweep over a grid of samples and all held labels to confirm that a second pass never alters the first answer, and a check that Describe equals DescribeAs given Classify. Readings exactly on a lowered limit are best avoided, since subtracting in float makes the last digit uncertain.

Nothing settles in the game until the manager keeps a label and passes it back. That step belongs to whoever owns the running state, with a plain Classify to seed the first label. Until then its existing calls keep the answers and the text they get now. The slack values are my judgement of how much wobble is noise; as named constants beside each other they are easy to tune once someone watches a front pass.

@@ -51,9 +51,14 @@
 	public float RainMmH => PrecipitationMmH * (1f - SnowFraction);
 	public float SnowMmH => PrecipitationMmH * SnowFraction;
 	/// <summary>
-	/// Below 0.05 mm/h the sample counts as dry for both Classify and Describe.
-	/// </summary>
-	public bool IsPrecipitating => PrecipitationMmH > 0.05f;
+	/// At or below 0.05 mm/h the sample counts as dry for both Classify and Describe. Only a wet
+	/// label already held carries on below that, down to about 0.02 mm/h: see ClassifyFrom.
+	/// </summary>
+	public bool IsPrecipitating => PrecipitationMmH > WetMmH;
+
+	// Bars that more than one member reads.
+	private const float WetMmH = 0.05f;
+	private const float SnowShare = 0.5f;
 
 	/// <summary>Feels-like temperature. Winter wind chill (Environment Canada formula) for
 	/// cold+windy; summer heat index (NWS Rothfusz) for hot+humid. They never share
@@ -90,36 +95,102 @@
 		}
 	}
 
+	// Slack: how far a reading must fall back past its bar before a label already held is given up.
+	// Taking a label up never uses these, so they only ever make weather linger, not arrive early.
+	private const float FogSlack = 0.05f;
+	private const float FogRainSlackMmH = 0.2f;       // kept small: a held Fog hides the rain behind it
+	private const float WetSlackMmH = 0.03f;
+	private const float SnowShareSlack = 0.1f;
+	private const float WindSlack = 1.5f;             // m/s, for Windy, Blizzard and Storm alike
+	private const float DrivenSnowSlackMmH = 0.05f;
+	private const float DenseSnowSlackMmH = 0.4f;
+	private const float LightningSlack = 0.4f;        // strikes per minute
+	private const float StormRainSlackMmH = 0.3f;
+	private const float HeavyRainSlackMmH = 0.5f;
+	private const float CloudSlack = 0.04f;           // of the 0.3 between one cloud bar and the next
+
 	/// <summary>0..1 of how much the rain itself shows.</summary>
 	public static float RainLook(float mmPerHour)
 		=> Mathf.Clamp(MathF.Log(1f + MathF.Max(mmPerHour, 0f)) / MathF.Log(9f), 0f, 1f);
 
-	public WeatherType Classify()
+	/// <summary>The label of this instant alone, as if nothing had come before it.</summary>
+	public WeatherType Classify() => Label(null);
+
+	/// <summary>
+	/// The label for a reader who follows the weather over time; `held` is the one they are on.
+	/// A label is taken up at the same bar as in Classify, but once held it is given up only when
+	/// the reading has fallen clear of that bar, so a value hovering there does not flicker.
+	///
+	/// Nothing is remembered here: keep the result and pass it back with the next sample. Passing
+	/// it back with the same sample returns it unchanged.
+	/// </summary>
+	public WeatherType ClassifyFrom(WeatherType held) => Label(held);
+
+	private WeatherType Label(WeatherType? held)
 	{
 		// Fog is tested first, so foggy drizzle under 1 mm/h reads Fog rather than Rain.
-		if (FogDensity > 0.55f && PrecipitationMmH < 1f)
+		bool wasFog = held == WeatherType.Fog;
+		if (Above(FogDensity, 0.55f, FogSlack, wasFog)
+			&& Below(PrecipitationMmH, 1f, FogRainSlackMmH, wasFog))
 			return WeatherType.Fog;
 
-		if (IsPrecipitating)
+		// Any wet label holds this branch open, and any snowy one the branch inside it; otherwise
+		// the slack on the labels within would never be reached.
+		if (Above(PrecipitationMmH, WetMmH, WetSlackMmH, IsWet(held)))
 		{
-			bool snow = SnowFraction > 0.5f;
 			var w = WindSpeed;
-			// Snow becomes Blizzard with wind over 11 m/s and more than 0.2 mm/h, or with over 2.5
-			// mm/h at any wind.
-			if (snow) return (w > 11f && PrecipitationMmH > 0.2f) || PrecipitationMmH > 2.5f ? WeatherType.Blizzard : WeatherType.Snow;
-			if (LightningPerMinute > 1f || (w > 17f && PrecipitationMmH > 1.5f)) return WeatherType.Storm;
-			return PrecipitationMmH <= 4f ? WeatherType.Rain : WeatherType.HeavyRain;
+			if (Above(SnowFraction, SnowShare, SnowShareSlack, IsSnowy(held)))
+			{
+				// Snow becomes Blizzard with wind over 11 m/s and more than 0.2 mm/h, or with over
+				// 2.5 mm/h at any wind.
+				bool wasBlizzard = held == WeatherType.Blizzard;
+				bool driven = Above(w, 11f, WindSlack, wasBlizzard)
+					&& Above(PrecipitationMmH, 0.2f, DrivenSnowSlackMmH, wasBlizzard);
+				bool dense = Above(PrecipitationMmH, 2.5f, DenseSnowSlackMmH, wasBlizzard);
+				return driven || dense ? WeatherType.Blizzard : WeatherType.Snow;
+			}
+
+			// Storm takes lightning at any wind, or a gale with real rain in it.
+			bool wasStorm = held == WeatherType.Storm;
+			bool thunder = Above(LightningPerMinute, 1f, LightningSlack, wasStorm);
+			bool gale = Above(w, 17f, WindSlack, wasStorm)
+				&& Above(PrecipitationMmH, 1.5f, StormRainSlackMmH, wasStorm);
+			if (thunder || gale) return WeatherType.Storm;
+
+			bool wasHeavy = held == WeatherType.HeavyRain;
+			return Above(PrecipitationMmH, 4f, HeavyRainSlackMmH, wasHeavy) ? WeatherType.HeavyRain : WeatherType.Rain;
 		}
 
 		// Windy applies only when dry, and it outranks cloud, so a windy overcast day reads Windy.
-		if (WindSpeed > 11f) return WeatherType.Windy;
-		if (CloudCover > 0.82f) return WeatherType.Overcast;
-		if (CloudCover > 0.52f) return WeatherType.Cloudy;
-		if (CloudCover > 0.22f) return WeatherType.PartlyCloudy;
+		if (Above(WindSpeed, 11f, WindSlack, held == WeatherType.Windy)) return WeatherType.Windy;
+		if (Above(CloudCover, 0.82f, CloudSlack, held == WeatherType.Overcast)) return WeatherType.Overcast;
+		if (Above(CloudCover, 0.52f, CloudSlack, held == WeatherType.Cloudy)) return WeatherType.Cloudy;
+		if (Above(CloudCover, 0.22f, CloudSlack, held == WeatherType.PartlyCloudy)) return WeatherType.PartlyCloudy;
 		return WeatherType.Clear;
 	}
 
-	public string Describe()
+	/// <summary>Over the bar, or, for a label already held, over the bar less its slack.</summary>
+	private static bool Above(float value, float bar, float slack, bool held)
+		=> value > (held ? bar - slack : bar);
+
+	/// <summary>Under the bar, or, for a label already held, under the bar plus its slack.</summary>
+	private static bool Below(float value, float bar, float slack, bool held)
+		=> value < (held ? bar + slack : bar);
+
+	private static bool IsSnowy(WeatherType? label)
+		=> label is WeatherType.Snow or WeatherType.Blizzard;
+
+	// Fog is left out: it may carry drizzle, but it does not need any.
+	private static bool IsWet(WeatherType? label)
+		=> IsSnowy(label) || label is WeatherType.Rain or WeatherType.HeavyRain or WeatherType.Storm;
+
+	/// <summary>One line of readings, headed by the label of this instant alone.</summary>
+	public string Describe() => DescribeAs(Classify());
+
+	/// <summary>The same line headed by a label the caller is holding, from ClassifyFrom. The
+	/// rain or snow wording follows that label. The amount is still left out when
+	/// IsPrecipitating is false, even under a held wet label.</summary>
+	public string DescribeAs(WeatherType label)
 	{
 		// Arms match in order, so below -1.6 never reaches "falling". Exactly ±0.5 reads steady.
 		var tendency = TendencyHpa3H switch
@@ -130,13 +201,15 @@
 			> 0.5f => "rising",
 			_ => "steady",
 		};
+		// Same bar and slack as the label, so a held Snow is never followed by "rain".
+		bool snow = Above(SnowFraction, SnowShare, SnowShareSlack, IsSnowy(label));
 		var precip = IsPrecipitating
-			? $"   {(SnowFraction > 0.5f ? "snow" : "rain")} {PrecipitationMmH:F1} mm/h"
+			? $"   {(snow ? "snow" : "rain")} {PrecipitationMmH:F1} mm/h"
 			: string.Empty;
 		var fl = FeelsLikeC;
 		// Feels-like is shown only when it differs from the air by 1°C or more.
 		var feels = MathF.Abs(fl - TemperatureC) < 1f ? string.Empty : $" (feels {fl:F0}°C)";
-		return $"{Classify()}   {TemperatureC:F0}°C{feels}   " +
+		return $"{label}   {TemperatureC:F0}°C{feels}   " +
 			   $"wind {WindSpeed:F1} m/s {Compass(WindAngle)}   {PressureHpa:F0} hPa {tendency}{precip}";
 	}
 
